Moves in scMover always start immediately. If an object should slide to one place and then to another, starting both moves together makes them overwrite each other's position every frame. The alternative is to start the second move from the first one's finish function, which loses part of a frame at every joint. StopAndCancelAllReserved already speaks of reserved moves, yet nothing can be reserved.

Callers should be able to queue moves, and pauses between them, behind whatever an object is already doing. Each should start where the object then is, without losing time. Cancelling must drop queued moves too, and existing calls must behave as before.

The name StopAndCancelAllReserved promises something the class does not offer. Its comment says it stops every move of go, and the loop in Update shows why nothing else exists: every Mover that is still running gets Advance(dt) in every frame. There is no state in which a move belongs to an object but has not started yet. A caller who wants two steps in sequence has to arrange the sequence outside this class.

Starting both moves together does not give a sequence. Take an object at local position (0, 0, 0), a linear move to (0, 100, 0) and a second linear move to (200, 0, 0), each 0.2 seconds long, with frames of 0.15 seconds. In the first Update the first move writes (0, 75, 0), and then the second writes (150, 0, 0) over it. In the second Update both arrive and the object ends at (200, 0, 0). It is never drawn anywhere near the first target.

The other present option is to start the second move in the first one's finish function. Update walks over a copy of the list made by movers.ToArray(), so a move added during that walk is first advanced in the next frame. With the same numbers, the first move arrives in frame two with 0.30 seconds elapsed, and the extra 0.10 is lost. The second move has 0.15 seconds after frame three and arrives only in frame four. That delay recurs at every joint.

The finish function is also a poor place for a sequence because a Mover has a single finish field. Callers already use finish functions for their own work, so a chain would have to share that slot with it. Stop(false) would also break such a chain silently, since the next step exists only inside the function that is then not called. Queuing inside scMover leaves the finish function free for its real purpose.

I therefore give Mover a reserved flag and let Update decide when a reserved move gets its turn. The alternative is an explicit link from one Mover to the next, but then stopping a move in the middle would mean repairing the links. The movers list already holds the moves in the order they were requested, so that order can serve as the queue. A separate queue per object would duplicate information the list has.

The rule in HasToWait is that a reserved move waits while the same object has any running move earlier in the list, or any running move later in the list that is not itself reserved. The first half keeps reservations in order. The second half covers a move that somebody starts immediately while others are waiting. That move begins at once, as it does today, and the reserved ones hold back until it is done instead of competing with it for the position.

A reserved move must not use the starting point known when it was requested, because the object will be somewhere else by then. Place computes from + (target - from) * k, so a stale from would make the object jump back. Advance therefore reads from again when the reserved flag is cleared, choosing localPosition or position according to local. This happens after the early exit that sets running to false and returns false, which is probably the check for destroyed objects, so a dead object's transform should not be touched.

To avoid losing time at the joints, Advance records in leftover how much of its step was not needed when it arrives. FirstStep then gives the reserved move the smallest leftover among the moves of the same object in this frame's array, or the full dt if none has arrived. The smallest value is right because the move that finished last decides when the object became free. A leftover of float.MaxValue means the move has not arrived, so moves that were stopped do not shorten the step.

With the earlier numbers and the second move reserved, the first Update puts the object at (0, 75, 0) and the second move waits. In the second Update the first move reaches (0, 100, 0) with 0.10 seconds left over. The reserved move starts there in the same frame, covers half its time and places the object at (100, 50, 0). In the third Update it has 0.25 seconds elapsed and arrives at (200, 0, 0), one frame sooner than the finish function version.

A sequence often needs the object to rest between two moves, so ReserveWait queues a Mover that only consumes time. Its pause flag makes Advance skip Place, while elapsed, arrival and the finish function work as for any other move. It never writes the position, so other code may still move the object during the pause. Used first on an idle object, it also serves as a delay before the next reserved move, so no separate delay parameter is needed.

The three Reserve functions for real moves call the existing MoveToTargetLocal and MoveToTarget and then set the flag on the returned Mover. The setup of a move stays in one place this way, including the overload that takes AxisImportantMove. I leave out the trailing bool of the existing functions, since a new function should not ask for an argument it has no use for. The existing signatures stay as they are, so calls such as the one that moves BtnHide in 0.2 seconds compile and run as before.

Cancellation needs no new logic. StopAndCancelAllReserved walks over all movers, and a reserved one is in the same list with running set to true, so it is stopped as well; only the comment has to say so. Stop on a single Mover ends just that one, and the moves behind it remain queued and take their turn. A waiting move reports NotYet as true because it is still running in that sense, which suits code that keeps a list of movers and probably waits for all of them.

Some cases deserve care. A move with a time of zero or less arrives in its first step and passes the whole step on, so several of them can complete in one frame. The finish function of an arriving move runs before the next reserved move is examined, so if it cancels the object's moves, the reserved one never starts. If a reserved move waits for one that was started later in the list, it is examined first and begins one frame after that arrival with a full dt, which I accept as a small inaccuracy.

A test should pin down the three frames above, including the position (100, 50, 0) in the second. It should also check that two reserved moves run in order, that ReserveWait leaves the position alone for its time, and that StopAndCancelAllReserved drops waiting moves without calling their finish functions. One further case should stop the current move with Stop(false) and expect the reserved move to start from where the object was left. Plain moves need a check that their positions per frame and the frame of their finish call are unchanged.

@@ -11,6 +11,8 @@
 
 	// Tweens objects over game time. The int "lerp" is the easing power: 1 is linear, higher powers
 	// start faster and slow down towards the end (ease-out: 1 - (1 - t)^power).
+	// The MoveTo functions start a move at once. The Reserve functions queue it behind the moves the
+	// object already has; it then starts from wherever the object is when its turn comes.
 	public class scMover : scAutoSingleton<scMover>
 	{
 		public class Mover
@@ -25,6 +27,9 @@
 			internal int power;
 			internal float elapsed;
 			internal bool running = true;
+			internal bool reserved;   // still waiting for its turn
+			internal bool pause;      // only lets time pass, does not touch the position
+			internal float leftover = float.MaxValue;   // set on arrival: the part of the last step that was not needed
 			Util.DelegateVoid0Param finish;
 
 			public bool NotYet
@@ -33,6 +38,7 @@
 			}
 
 			// Ends the move where it is; the finish function runs only if callFinish is true.
+			// A reserved move that is stopped never starts. Moves reserved behind this one stay reserved.
 			public void Stop(bool callFinish)
 			{
 				if (!running)
@@ -79,10 +85,26 @@
 					running = false;
 					return false;
 				}
+				if (reserved)
+				{
+					// its turn has come: start from where the object is now
+					reserved = false;
+					from = local ? go.transform.localPosition : go.transform.position;
+				}
 				elapsed += dt;
 				float t = time <= 0f ? 1f : elapsed / time;
 				if (t > 1f) t = 1f;
-				float k = Util.Ease(t, power);
+				if (!pause)
+					Place(Util.Ease(t, power));
+				bool arrived = t >= 1f;
+				if (arrived)
+					leftover = Math.Max(0f, elapsed - Math.Max(0f, time));
+				return arrived;
+			}
+
+			// puts the object at the share k of the way to the target
+			void Place(float k)
+			{
 				Vector3 target = Target();
 				Vector3 p = from + (target - from) * k;
 				if (local)
@@ -95,7 +117,6 @@
 						p.z = go.transform.position.z;
 					go.transform.position = p;
 				}
-				return t >= 1f;
 			}
 		}
 
@@ -122,7 +143,37 @@
 			return m;
 		}
 
-		// Stops every move of go (no finish functions).
+		// Reserved moves run one after another, behind every move go has now. NotYet is true while they wait.
+		public Mover ReserveMoveToTargetLocal(GameObject go, Vector3 localTarget, float time, int lerp)
+		{
+			return Reserve(MoveToTargetLocal(go, localTarget, time, lerp));
+		}
+
+		public Mover ReserveMoveToTarget(GameObject go, GameObject target, float time, int lerp)
+		{
+			return Reserve(MoveToTarget(go, target, time, lerp));
+		}
+
+		public Mover ReserveMoveToTarget(GameObject go, GameObject target, float time, AxisImportantMove axis)
+		{
+			return Reserve(MoveToTarget(go, target, time, axis));
+		}
+
+		// Reserves a pause: the next reserved move of go starts only after this time has passed.
+		public Mover ReserveWait(GameObject go, float time)
+		{
+			var m = new Mover { go = go, time = time, pause = true };
+			movers.Add(m);
+			return Reserve(m);
+		}
+
+		static Mover Reserve(Mover m)
+		{
+			m.reserved = true;
+			return m;
+		}
+
+		// Stops every move of go, running or reserved (no finish functions).
 		public void StopAndCancelAllReserved(GameObject go)
 		{
 			foreach (var m in movers.ToArray())
@@ -131,6 +182,35 @@
 					m.Stop(false);
 			}
 			movers.RemoveAll(m => !m.running);
+		}
+
+		// A reserved move waits while its object has a move under way or one that was reserved earlier.
+		bool HasToWait(Mover m)
+		{
+			bool earlier = true;
+			foreach (var other in movers)
+			{
+				if (other == m)
+				{
+					earlier = false;
+					continue;
+				}
+				if (other.running && ReferenceEquals(other.go, m.go) && (earlier || !other.reserved))
+					return true;
+			}
+			return false;
+		}
+
+		// If a move of the same object arrived in this frame, the reserved one gets only the time left over.
+		static float FirstStep(Mover m, Mover[] current, float dt)
+		{
+			float step = dt;
+			foreach (var other in current)
+			{
+				if (ReferenceEquals(other.go, m.go) && other.leftover < step)
+					step = other.leftover;
+			}
+			return step;
 		}
 
 		void Update()
@@ -138,11 +218,19 @@
 			if (movers.Count == 0)
 				return;
 			float dt = Time.deltaTime;
-			foreach (var m in movers.ToArray())
+			var current = movers.ToArray();
+			foreach (var m in current)
 			{
 				if (!m.running)
 					continue;
-				if (m.Advance(dt))
+				float step = dt;
+				if (m.reserved)
+				{
+					if (HasToWait(m))
+						continue;
+					step = FirstStep(m, current, dt);
+				}
+				if (m.Advance(step))
 				{
 					m.running = false;
 					m.CallFinish();
